A ledger row swallows problems without a trace. An HSN code of the wrong length is ignored and the old code stays, an eight-character code with letters is stored, and a row can hold a credit and a debit opening balance together. A sort that fails on a nameless or missing row never says which row was involved.

Write these to the standard .NET trace output as warnings or errors by default, naming the ledger, and report a stored HSN code being blanked at information level. Keep balance amounts out of the messages. Stored values, notifications, ordering and exceptions must stay as they are.

The HSNCode setter is where the silence hurts most. A value that is not blank and not exactly eight characters long hits a bare return: nothing is stored, nothing is raised, and the comment beside it tells the caller to read the property back. A person who types a short code sees the old one survive with no hint why, and whoever supports them has nothing to look at.

Two neighbouring cases in the same setter are quiet too. Only the length is tested, so 12345abc goes in as readily as eight digits do. Blank input skips the length test altogether and is stored, so it wipes an earlier code. Neither is wrong enough for me to refuse, because callers get that behaviour today, but both explain a strange code later on.

The opening balances have a different gap. CreditOpeningBalance and DebitOpeningBalance each store their value and raise a notification, and neither looks at the other. The form that builds the ledger request starts from the credit balance and then tests whether the debit balance is non-zero, so when both are set one amount probably loses out. The row is the earliest point where that combination can be noticed.

CompareTo calls this.Name.CompareTo(other.Name) directly. A null Name on the current row, or a null other, ends in a NullReferenceException, and a list sort wraps that in an InvalidOperationException. Neither says which ledger was involved. With many rows in the list, that is the one fact worth having.

I want diagnostics and not new rules. Throwing from the HSN setter would be louder, but it would break bound views and any code that relies on the quiet refusal. Raising PropertyChanged on a refusal would make views re-read the old value, which is also visible to callers. So every branch keeps its outcome and only gains a message.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, so this class takes on no logging package, and it gives the messages a source name that can be filtered or sent to a listener through trace configuration. Plain Trace calls would mix these messages with everything else in the process. A TraceSource is off unless told otherwise, so I construct it with SourceLevels.Warning; otherwise the messages would stay hidden until somebody configured them, which defeats the purpose.

The levels follow the consequences. A dropped code, a code that is not all digits and a double balance are warnings. A comparison that is about to throw is an error. Clearing a code is often deliberate, so it goes out as information and stays quiet at the default level. Each kind gets its own event id, so a listener or a test can tell them apart without matching text.

Take a row named Acme Traders that holds 84713010 and receives 847130. Today the length is 6, the setter returns, and HSNCode still reads 84713010 with no other sign. Afterwards the property reads the same and still raises nothing, but a warning says that "847130" has 6 characters instead of 8 and that "84713010" stays. I put the value in quotes on purpose: pasting 84713010 with a trailing space gives 9 characters, and without quotes the message would look absurd.

If the same row receives 12345abc, the present lines store it and raise HSNCode. The new lines do both as well, after a warning that the stored code is not all digits. The digit test accepts only '0' to '9'; char.IsDigit would also pass digits from other scripts, and those would probably surprise whatever reads the code later. If the row then receives three spaces, they are stored as they are now, and the information event names the code they replace.

For the balances I check in both setters, because either can complete the pair. With a credit of 500 already in place, setting the debit to 200 stores 200 and notifies just as now, and a warning names the ledger and the property that was set last. The amounts stay out of the text, since trace output may be kept in files that many people read and the names are enough to find the row. The check sits between the store and the notification, so a handler that reacts by changing a balance cannot hide what was just set.

That check can fire on a passing state. Moving an amount from credit to debit by setting the debit first makes the row hold both for a moment, and it warns once before the credit goes to zero. I accept that, because a setter cannot know what comes next, and the text only claims what is true at that instant. Setting either balance again while both are non-zero warns again, which is fair, since the problem is still there.

The ledger name may not be there yet. An object initializer can set HSNCode before Name, and a new row in a grid may be filled in any order, so a missing name is written as (no name) instead of leaving a hole in the sentence. In CompareTo a nameless row is described by its Parent and by the ledger it was compared with, which is about all that can identify it. I test other for null before reading its name, so the diagnostic does not throw ahead of the statement it describes.

The asymmetry in CompareTo stays. A named row compared with a nameless one gets a positive result from string.CompareTo and does not throw, so it writes nothing; the same pair the other way round throws and is reported. The return statement itself is untouched, so the exception still comes from the same expression and the order of valid rows does not move. The comment in the HSN setter that says the short code is dropped silently stops being true, so its wording has to change along with the behaviour, and the file header gains a mention of the trace source.

A test should attach a listener to all trace sources of that name, or run with one configured, and check the event id and level for each case: a six-character code, 12345abc, blank input over a stored code with the level lowered, both balances non-zero, and a nameless row on the left of a comparison. It should also pin what must not move: HSNCode still reads the old value after a refusal with no PropertyChanged, 12345abc is still stored, both balances keep their values, and the comparison still throws NullReferenceException. An ordinary eight-digit code and a row with only one balance should produce no event at all.

@@ -3,10 +3,12 @@
  * code, state and country, GST details, opening balances and a status with comments. Each setter
  * stores the value and raises PropertyChanged under the property's name, so bound views update; no
  * setter checks for an unchanged value. HSNCode is the one setter that can reject input. Rows sort
- * by Name only.
+ * by Name only. Doubtful input (dropped or non-numeric HSN codes, two opening balances) and rows
+ * that cannot be sorted are reported to the trace source BusinessEntity.LedgerCreation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BusinessEntity
 {
@@ -16,6 +18,18 @@
     /// </summary>
     public class LedgerCreation : INotifyPropertyChanged, IComparable<LedgerCreation>
     {
+        /// <summary>
+        /// Passes warnings and errors to its listeners by default; trace configuration can change
+        /// the level or the listeners under this source name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("BusinessEntity.LedgerCreation", SourceLevels.Warning);
+        private const int HsnCodeDroppedEvent = 1;
+        private const int HsnCodeNotNumericEvent = 2;
+        private const int HsnCodeClearedEvent = 3;
+        private const int BothOpeningBalancesEvent = 4;
+        private const int UnsortableRowEvent = 5;
+
         private string _name;
         private string _parent;
         private string _address1;
@@ -256,6 +270,7 @@
             set
             {
                 _creditOpeningBalance = value;
+                TraceBothOpeningBalances("CreditOpeningBalance");
                 RaisePropertyChanged("CreditOpeningBalance");
             }
         }
@@ -269,6 +284,7 @@
             set
             {
                 _debitOpeningBalance = value;
+                TraceBothOpeningBalances("DebitOpeningBalance");
                 RaisePropertyChanged("DebitOpeningBalance");
             }
         }
@@ -286,13 +302,28 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // Any other value must be exactly 8 characters: a 6-character 847130 is
-                    // dropped silently, leaving the old code in place with no notification, while
-                    // 12345abc is accepted because only length is checked. Read HSNCode back to
-                    // learn whether a value was taken.
+                    // dropped with a trace warning, leaving the old code in place with no
+                    // notification, while 12345abc only draws a warning and is accepted, because
+                    // length alone decides. Read HSNCode back to learn whether a value was taken.
                     if (value.Length != 8)
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, HsnCodeDroppedEvent,
+                            "Ledger {0}: HSN code \"{1}\" has {2} characters instead of 8 and is dropped; \"{3}\" stays.",
+                            DescribeName(_name), value, value.Length, _hsnCode);
                         return;
                     }
+                    if (HasNonDigit(value))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, HsnCodeNotNumericEvent,
+                            "Ledger {0}: HSN code \"{1}\" is stored although it is not all digits.",
+                            DescribeName(_name), value);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(_hsnCode))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, HsnCodeClearedEvent,
+                        "Ledger {0}: blank input clears HSN code \"{1}\".",
+                        DescribeName(_name), _hsnCode);
                 }
                 // Reached only for blank input or an 8-character value, so only then does
                 // notification fire.
@@ -399,7 +430,55 @@
         /// </summary>
         public int CompareTo(LedgerCreation other)
         {
+            // Both cases below still throw at the return statement; the trace names the rows
+            // involved, which the exception does not.
+            if (other == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, UnsortableRowEvent,
+                    "Ledger {0} cannot be sorted: it is compared with a null row.",
+                    DescribeName(this.Name));
+            }
+            else if (this.Name == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, UnsortableRowEvent,
+                    "A ledger with no name and parent \"{0}\" cannot be sorted: it is compared with ledger {1}.",
+                    this.Parent, DescribeName(other.Name));
+            }
             return this.Name.CompareTo(other.Name);
+        }
+
+        /// <summary>
+        /// Warns when the row holds a credit and a debit opening balance at once. The amounts are
+        /// left out of the message on purpose.
+        /// </summary>
+        private void TraceBothOpeningBalances(string changedProperty)
+        {
+            if (_creditOpeningBalance != 0 && _debitOpeningBalance != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BothOpeningBalancesEvent,
+                    "Ledger {0}: credit and debit opening balances are both non-zero after setting {1}.",
+                    DescribeName(_name), changedProperty);
+            }
+        }
+
+        private static bool HasNonDigit(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name as written in trace messages; a row may be filled in before it has a name.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : "\"" + name + "\"";
         }
     }
 }
